The company code page and the values it saves can drift apart. When an object has no stored company codes, the page proposes defaults, but an untouched proposal is not reported as a change, so saving can skip it and the user's visible selection never arrives. In the other direction, saving while no company codes are set up can overwrite a stored selection with the content of a hidden control, and a locked page can save defaults nobody could confirm. Editable proposed defaults should count as unsaved until saved; hidden or locked pages must not alter the stored selection that way.

The page has two members that decide whether a selection reaches the broker. DataChanged tells the host whether there is anything to save, and Persist does the writing. Today DataChanged is only the question whether changeMonitorProvider.ChangedControls.Count differs from zero. The German comment above it says that the persist call can be left out when nothing has changed, so a false answer here means the broker may well keep what it has.

That is fine for a selection that came from the broker, because an untouched view and the broker then say the same thing. It is wrong for defaults. When the stored CompanyCode string is empty, the view is filled by SetDefaults, between BeginLoad and EndLoad. That bracket probably keeps the fill from being counted as an edit, which is the normal purpose of such a pair, though the control itself is the place to confirm it. The user then sees marked company codes, agrees with them, touches nothing, and DataChanged says false.

Take a new object whose CompanyCode is empty and whose defaults mark code 1 for accounting and evaluation. With a monitor count of 0, the present expression gives false, and if the host skips Persist the broker keeps its empty string although the page shows code 1 as chosen. Under the new expression the count is still 0, but _DefaultsPending and _Editable are both true, so the answer is true. Persist then puts the serialized selection on the broker and clears _DefaultsPending, and DataChanged falls back to the monitor count alone.

The second half of the mismatch sits at the top of Persist. It checks only that there is a broker and that the view has an item list; it never asks _MitBK. With _MitBK false the view is hidden and is not loaded from the broker, so whatever it serializes has nothing to do with the stored selection. Suppose the broker holds a selection with codes 1 and 2 and the hidden view has an empty list rather than a null one. Persist then assigns the empty serialization to CompanyCode, and the two identity values stay at the string.Empty they start with. With the new early return all three keep what they had and the method still returns true.

The work item passes the result of ZMDatabase.MitBuchungskreisen() as that flag, so it reflects the state of the database rather than a decision by the user about this object. Losing a selection over it is not something anyone asked for. Whether a consumer copes with a stored selection while no company codes are set up still has to be checked, but that state exists today whenever Persist is not called.

The third case is the locked page. Without a valid financial year the view is disabled, and no change is supposed to happen there. Defaults shown in a locked view are a proposal that nobody can confirm or correct, so they should neither be reported nor stored. That is why DataChanged combines _DefaultsPending with _Editable, and why Persist returns early when defaults are pending and DataChanged is false. Phrasing the check through DataChanged also covers a page that is edited first and locked afterwards: the monitor count is then not zero, so the edit is still written.

I considered writing the defaults to the broker as soon as they are applied. It would be shorter, but merely opening the page would then alter the object, even if the user cancels. I also considered having DataChanged compare the serialized view with the broker's CompanyCode. A stored string goes through Merge on loading, and nothing guarantees that it serializes back to the identical text, so an untouched existing object might look changed. A flag that is set only on the defaults path avoids both problems.

The lock needs its own field too. Reading ctlBuchungskreise.Enabled back is tempting, but in Windows Forms that property also returns false while a parent is disabled, so a host that disables its dialog for a moment would make the pending defaults vanish from DataChanged. SetEnabledDisabled therefore records its argument in _Editable and goes on setting the control as before. The field starts as true because the method is only called when someone wants to change the state.

Not every default fill is worth saving. If the defaults mark no code at all, reporting a change would prompt a save that carries no choice. ShowsMarkedCode reads the selection through the same Serialize and CompanyCodeCollection.Create calls that the page relies on for saving, and answers true only if some code has Accounting or Evaluation. I evaluate it after EndLoad, so the view has finished loading, and it tolerates a missing item list in the same spirit as Persist.

One limit remains. A user who deliberately clears every code may leave an empty CompanyCode behind, and that looks the same as an object that never had one. The page already answers an empty string with defaults, so on the next visit they are proposed again, and now they also count as unsaved. Saved state at least matches what is displayed; telling the two situations apart would need a change to the stored data, which I do not want here.

Callers notice three things: DataChanged can be true on a freshly opened page, Persist leaves the broker alone without company codes, and it does the same for untouched defaults on a locked page. Constructor and method signatures stay as they are, so the work item's call still fits. The header comment and the summary on change monitoring both describe DataChanged as depending on the view's edits alone, so they need correcting along with the code.

Tests should pin each state separately. An empty broker with marking defaults and a financial year gives DataChanged true, then a filled CompanyCode and DataChanged false after Persist. The same set-up without a financial year gives false, and Persist leaves CompanyCode empty. A filled broker with the company code flag off keeps all three values across Persist. A filled broker with the flag on reports no change on opening, and defaults that mark nothing report none either.

@@ -2,9 +2,11 @@
  * Shows the company codes that can be picked for a ZM object and writes the choice back into a
  * ZMPropertyBroker. The constructor stores its arguments, then fills the CompanyCodeView from the
  * broker's saved CompanyCode string, or hides the view when MitBK is false. It locks the view when
- * wjExists is false. A ChangeMonitorProvider watches the view: its count drives DataChanged and
- * raises OnViewChanged. Persist serializes the selection and stores it on the broker together with
- * two derived identity values.
+ * wjExists is false. A ChangeMonitorProvider watches the view: its count raises OnViewChanged and
+ * drives DataChanged, together with defaults that the editable view proposes but the broker does
+ * not hold yet. Persist serializes the selection and stores it on the broker together with two
+ * derived identity values. It leaves the broker alone when MitBK is false, and when a locked view
+ * shows nothing but proposed defaults.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +30,11 @@
     private ZMPropertyBroker _PropertyBroker;
     private CompanyCodeSource _BuchungsKreise;
     private bool _MitBK;
+    // True while the view shows default company codes that have not been stored on the broker yet.
+    private bool _DefaultsPending;
+    // Last value given to SetEnabledDisabled. Control.Enabled is no substitute, because it also
+    // turns false while a parent control is disabled.
+    private bool _Editable = true;
 
     private IContainer components;
     private SeparationBar sepBuchungskreise;
@@ -67,12 +74,26 @@
     public override bool DataChanged {
       get {
         // Wenn nichts verändert wurde, kann auf den persist-Aufruf verzichtet werden, da in diesem kein ContentChanged ausgelöst wird.
-        return (changeMonitorProvider.ChangedControls.Count != 0);
+        // Proposed defaults count as a change as well, otherwise the user would see a selection
+        // that never reaches the broker. On a locked page nobody can confirm them.
+        return ((changeMonitorProvider.ChangedControls.Count != 0) || (_DefaultsPending && _Editable));
       }
     }
 
     // Protokoll Daten einfach ins Parent PropertyBroker übernehmen (beim Neu anlegen kann das Dokument selber noch nicht gespeichert sein)
     public override bool Persist() {
+      // Without company codes the hidden view was never loaded from the broker, so its content must
+      // not replace the stored selection.
+      if (!_MitBK) {
+        return true;
+      }
+
+      // Pending defaults without a reported change means a locked page: the proposal could not be
+      // confirmed and is not stored. Edits made before the page was locked are still written.
+      if (_DefaultsPending && !DataChanged) {
+        return true;
+      }
+
       // With no broker or no item list, the broker is left untouched and the page still reports
       // success.
       if ((_PropertyBroker != null) && (ctlBuchungskreise.Items != null)) {
@@ -102,6 +123,8 @@
         _PropertyBroker.CompanyCode = objectCodes;
         _PropertyBroker.BuchungsKreisBuchen = buchungsKreisBuchen;
         _PropertyBroker.BuchungsKreiseSQL = buchungsKreiseSQL;
+        // From here on the broker holds what the view shows.
+        _DefaultsPending = false;
       }
 
       return true;
@@ -139,6 +162,10 @@
         }
 
         ctlBuchungskreise.EndLoad();
+
+        // Nothing was stored, so the view now shows defaults. They only need saving if they mark at
+        // least one company code.
+        _DefaultsPending = str1.IsNullOrEmpty() && ShowsMarkedCode();
 
       }
       else {
@@ -160,7 +187,32 @@
       };
     }
 
+    /// <summary>
+    /// True if the view currently marks at least one company code for accounting or evaluation.
+    /// </summary>
+    private bool ShowsMarkedCode() {
+      if (ctlBuchungskreise.Items == null) {
+        return false;
+      }
+
+      string objectCodes = ctlBuchungskreise.Items.Serialize();
+      if (!string.IsNullOrEmpty(objectCodes)) {
+        foreach (CompanyCodeObject i in CompanyCodeCollection.Create(objectCodes)) {
+          if (i.Accounting || i.Evaluation) {
+            return true;
+          }
+        }
+      }
+
+      return false;
+    }
+
+    /// <summary>
+    /// Locks or unlocks the view. While it is locked, proposed defaults are neither reported by
+    /// DataChanged nor stored by Persist.
+    /// </summary>
     public void SetEnabledDisabled(bool Enable) {
+      _Editable = Enable;
       this.ctlBuchungskreise.Enabled = Enable;
     }
 
@@ -180,8 +232,8 @@
     }
 
     /// <summary>
-    /// Only ctlBuchungskreise is registered for change monitoring, so DataChanged reflects edits to
-    /// that control alone.
+    /// Only ctlBuchungskreise is registered for change monitoring, so the edits behind DataChanged
+    /// come from that control alone. Proposed defaults are tracked separately in _DefaultsPending.
     /// </summary>
     private void InitializeComponent() {
       this.components = new System.ComponentModel.Container();
